The book reader's event subscriptions get out of step with its own bookkeeping. When the app goes to the background while the reader is registered, every handler is subscribed a second time and then removed once. The subscriptions survive, but the view records itself as unsubscribed, so a later registration doubles every callback. An exception during that background step leaves the step blocked for good. Per-book events are also detached from whichever book is current rather than the one that was subscribed. Attaching should be safe to repeat, follow the book that was actually subscribed, and leave the view as it found it after going to the background.

Today AddHandlers subscribes the view to a set of static view-model, narration and recording events, plus two instance events on the current BookVM: UpdatePageState and UnassignedWarning. At the end it sets _isHandlersAdded to true. Nothing reads that flag before subscribing, and its own comment says so: every call adds another subscription, and the caller has to pair it with RemoveHandlers. RemoveHandlers does the mirror image. It removes the per-book events from whatever BookVM returns at the moment it runs, and then clears the flag.

Self_GoToSleep is where this bites. It calls AddHandlers unconditionally at the start and RemoveHandlers at the end. If the view is already registered when the app goes to the background, which is the normal case because RegisterEvents calls AddHandlers, the first call appends a second copy of each handler. A C# event's -= removes one matching occurrence, not all of them. So the closing RemoveHandlers takes one copy off and leaves the original in place. The subscriptions come through intact, but _isHandlersAdded is now false while the view is still fully subscribed. The next RegisterEvents then adds a second copy for real. From then on NewPage, RefreshPage, UpdateButtons and the recording callbacks fire twice for each event.

The second weakness is the error path. The whole body of Self_GoToSleep sits inside one try with an empty catch, and _startProcessedSleep is cleared only on the last line of the try. If anything throws after the flag is set, such as StopRecording, QuitAudioInSleep or UpdateButtons, the flag stays true. Every later call then returns at once, so the app can never again cancel a recording or audio when it goes to the background. The closing RemoveHandlers is also skipped on that path, so the extra subscription set from the opening AddHandlers stays attached.

The third weakness is in RemoveHandlers. BookVM is a static property over BaseViewModel.CurrentBookVM, and its setter can run while a view is subscribed. SetBookView prepares a new selection, and the setter itself only clears the recorder manager. After a swap, RemoveHandlers detaches from the new book, which was never subscribed, and the old book keeps delegates pointing at this view. The existing comment on RemoveHandlers already admits this limitation.

I want three properties. First, AddHandlers must be idempotent, with the flag telling the truth. Second, the per-book subscription must be tied to the exact BookViewModel instance it was made on. Third, Self_GoToSleep must restore the subscription state it found and always release its guard.

For the per-book part I keep a private field, _subscribedBookVM, that records the instance AddHandlers subscribed to. Two small helpers attach to a given book and detach from the recorded one. A third, RebindBookHandlers, moves the per-book subscription to the current BookVM when handlers are attached and the recorded instance differs. RemoveHandlers detaches through the recorded instance, so a book swap no longer leaves a stale delegate behind. The static events keep their existing -= lines. Removing a delegate that is not subscribed is harmless, so RemoveHandlers stays safe to call when nothing is attached. That matters because OnDestroy and UnregisterEvents can both run it.

AddHandlers now starts by checking _isHandlersAdded. If it is already set, the method calls RebindBookHandlers and returns. A repeated call can therefore never stack subscriptions, yet it still picks up a book that was loaded or swapped since the first call. I considered making the second call a plain no-op. I prefer the rebind, because a view that registered before any book existed would otherwise never receive UpdatePageState until it was fully unregistered and registered again.

An alternative the code itself suggests is to leave AddHandlers alone and have Self_GoToSleep skip both calls when the flag is set. That fixes only one caller. The download path in another part of the view calls RemoveHandlers and then AddHandlers, and RegisterEvents can run more than once over a fragment's life. Making AddHandlers itself idempotent covers all of them. The RemoveHandlers-then-AddHandlers pair still works exactly as before: a full detach followed by a fresh attach.

In Self_GoToSleep I move the reentrancy check and the guard assignment in front of the try, and capture whether handlers were attached on entry. The body then calls AddHandlers, which is now harmless when handlers already exist. A finally block detaches only if the handlers were not attached on entry, and always clears _startProcessedSleep. The detach in the finally gets its own empty catch, so the method still swallows every exception as before. The resets of PlayRecordsToTheEnd and _autoplayedPageIndex that RemoveHandlers performs are already done earlier in the same method, so skipping RemoveHandlers for a registered view loses nothing.

OnStart also gets a RebindBookHandlers call right after base.OnStart. The fragment can come back to the foreground after SetBookView and the BookVM setter have put a different book in place. Without the rebind it would keep listening to the old book's page-state changes until the next full re-registration. When the recorded and current instances match, the rebind is only a reference comparison, so it costs nothing on a normal start.

Now the edge cases. If BookVM is null when AddHandlers runs, the static events are attached, _subscribedBookVM stays null and the flag becomes true. A later AddHandlers, or OnStart, sees the mismatch and attaches to the newly loaded book. If BookVM becomes null while a book is subscribed, the rebind detaches from the old book and attaches to nothing, which is correct. DetachBookHandlers clears the field before touching the events, so a second RemoveHandlers cannot detach twice from the same instance. RebindBookHandlers does nothing while the flag is false, so it never subscribes a view that is supposed to be unregistered.

Here is a concrete case under the present lines. The view is registered and the app goes to the background with no recording running. On entry each static event holds one copy of the handler. After AddHandlers there are two, and after RemoveHandlers one again, but _isHandlersAdded is false. Returning to the foreground calls RegisterEvents, and each event then holds two copies, so one NewPageView event redraws the page twice. Under the new lines the flag is true on entry, AddHandlers only compares book instances, nothing is removed at the end, and each event keeps one copy with the flag still true.

A second case: the view is registered, a recording is running and StopRecording throws. Under the present lines, the catch swallows the exception, _startProcessedSleep stays true, and each event holds two copies. Every later background transition returns immediately without stopping audio. Under the new lines the exception is swallowed as before, but the finally clears the guard. Because the handlers were attached on entry they are left alone, and each event still holds exactly one copy.

A test should pin down several things. Calling AddHandlers twice must leave a single subscription on both a static event and a book event. RemoveHandlers after the BookVM setter has replaced the book must leave the original book with no delegate to the view. Self_GoToSleep on a registered view must leave _isHandlersAdded true with one subscription, and on an unregistered view must leave it false with none. An exception thrown inside Self_GoToSleep must not block the next call. The comments on AddHandlers, RemoveHandlers and Self_GoToSleep describe the old pairing rule and the unconditional detach, so they have to be rewritten to match.

@@ -139,6 +139,12 @@
         private global::Android.OS.Handler _THAnim;
         private RunnableTimer _RTAnim;
         bool _isHandlersAdded;
+        /// <summary>
+        /// The book whose instance events (UpdatePageState, UnassignedWarning) this view is
+        /// subscribed to. Kept apart from BookVM, which is shared and can be replaced while the
+        /// view is subscribed. Null while no per-book events are attached.
+        /// </summary>
+        private BookViewModel _subscribedBookVM;
         ImageView _imgDownload;
 
         private BookChoiceViewModel model;
@@ -205,17 +211,20 @@
 
         /// <summary>
         /// The _startProcessedSleep flag makes a nested call during teardown return at once.
-        /// Handlers are attached for the duration of the steps below and detached again at the end,
-        /// whatever their state was on entry. Any exception is swallowed.
+        /// Handlers are attached for the duration of the steps below. If they were not attached on
+        /// entry they are detached again at the end; otherwise they stay attached exactly once.
+        /// Any exception is swallowed, and the guard flag is always cleared so a later call is not
+        /// skipped.
         /// </summary>
         private void Self_GoToSleep() //App goes to background
         {
+            if (_startProcessedSleep)
+                return;
+
+            _startProcessedSleep = true;
+            bool handlersWereAdded = _isHandlersAdded;
             try
             {
-                if (_startProcessedSleep)
-                    return;
-
-                _startProcessedSleep = true;
                 AddHandlers();
 
                 //cancel start recording
@@ -268,10 +277,20 @@
                     UpdateButtons();
                 }
 
-                RemoveHandlers();
+            }
+            catch { }
+            finally
+            {
+                try
+                {
+                    // Restore the subscription state found on entry.
+                    if (!handlersWereAdded)
+                        RemoveHandlers();
+                }
+                catch { }
+
                 _startProcessedSleep = false;
             }
-            catch { }
         }
 
         /// <summary>
@@ -453,9 +472,9 @@
         }
 
         /// <summary>
-        /// Mirrors AddHandlers. The per-instance events are removed from whatever BookVM is current
-        /// now, so this only detaches correctly if BookVM is the same instance that AddHandlers
-        /// subscribed to.
+        /// Mirrors AddHandlers. The per-instance events are removed from the book that AddHandlers
+        /// actually subscribed to, even if BookVM has been replaced since. Calling it while nothing
+        /// is attached is harmless.
         /// </summary>
         private void RemoveHandlers()
         {
@@ -471,11 +490,7 @@
             BookViewModel.UpdateAudioState -= UpdateAudio;
             BookViewModel.UpdatePlayButtonState -= UpdatePlayButton;
             BaseViewModel.SubscriptionWarning -= BaseViewModel_SubscriptionWarning;
-            if (BookVM != null)
-            {
-                BookVM.UpdatePageState -= CurrentBookVM_UpdatePageState;
-                BookVM.UnassignedWarning -= BookVM_UnassignedWarning;
-            }
+            DetachBookHandlers();
             BookViewModel.AudioAccessChanged -= RefreshEnabled;
             AudioAndroid.NarrationMgr.AudioStarted -= BookViewController_AudioStarted;
             AudioAndroid.NarrationMgr.AudioStopped -= BookViewController_AudioStopped;
@@ -487,23 +502,26 @@
         }
 
         /// <summary>
-        /// Nothing checks _isHandlersAdded here, so each call adds another subscription. Calls must
-        /// be paired with RemoveHandlers to avoid duplicate callbacks. The BookVM instance events
-        /// are attached only if a book is loaded at call time.
+        /// Idempotent: while handlers are attached, a further call only moves the per-book
+        /// subscriptions to the current BookVM, so repeated calls never produce duplicate
+        /// callbacks. The BookVM instance events are attached only if a book is loaded; a book
+        /// loaded or swapped later is picked up by the next AddHandlers call or by OnStart.
         /// </summary>
         private void AddHandlers()
         {
+            if (_isHandlersAdded)
+            {
+                RebindBookHandlers();
+                return;
+            }
+
             BookViewModel.NewPageView += NewPage;
             BookViewModel.UpdatePageView += RefreshPage;
             BookViewModel.UpdateButtonState += UpdateButtons;
             BookViewModel.UpdateAudioState += UpdateAudio;
             BookViewModel.UpdatePlayButtonState += UpdatePlayButton;
             BaseViewModel.SubscriptionWarning += BaseViewModel_SubscriptionWarning;
-            if (BookVM != null)
-            {
-                BookVM.UpdatePageState += CurrentBookVM_UpdatePageState;
-                BookVM.UnassignedWarning += BookVM_UnassignedWarning;
-            }
+            AttachBookHandlers(BookVM);
             BookViewModel.AudioAccessChanged += RefreshEnabled;
             AudioAndroid.NarrationMgr.AudioStarted += BookViewController_AudioStarted;
             AudioAndroid.NarrationMgr.AudioStopped += BookViewController_AudioStopped;
@@ -512,6 +530,49 @@
             BookRecordingViewModel.RecordingDownloadStarted += BookRecordingViewModel_RecordingDownloadStarted;
             BookRecordingViewModel.RecordingDownloading += BookRecordingViewModel_RecordingDownloading;
             _isHandlersAdded = true;
+        }
+
+        /// <summary>
+        /// Subscribes to the instance events of the given book and remembers it, so the same
+        /// instance is used when detaching. Does nothing for a null book.
+        /// </summary>
+        private void AttachBookHandlers(BookViewModel book)
+        {
+            if (book == null)
+                return;
+
+            book.UpdatePageState += CurrentBookVM_UpdatePageState;
+            book.UnassignedWarning += BookVM_UnassignedWarning;
+            _subscribedBookVM = book;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the remembered book, if any, and forgets it. The field is cleared
+        /// first, so a repeated call cannot detach twice from the same instance.
+        /// </summary>
+        private void DetachBookHandlers()
+        {
+            var book = _subscribedBookVM;
+            _subscribedBookVM = null;
+
+            if (book == null)
+                return;
+
+            book.UpdatePageState -= CurrentBookVM_UpdatePageState;
+            book.UnassignedWarning -= BookVM_UnassignedWarning;
+        }
+
+        /// <summary>
+        /// While handlers are attached, moves the per-book subscriptions from the remembered book
+        /// to the current BookVM when they differ. Does nothing while the view is unsubscribed.
+        /// </summary>
+        private void RebindBookHandlers()
+        {
+            if (!_isHandlersAdded || ReferenceEquals(_subscribedBookVM, BookVM))
+                return;
+
+            DetachBookHandlers();
+            AttachBookHandlers(BookVM);
         }
 
         /// <summary>
@@ -612,6 +673,9 @@
         {
             base.OnStart();
 
+            // The shared BookVM may have been replaced while the view was in the background.
+            RebindBookHandlers();
+
             if (IsAssessment() && BookVM != null)
             {
                 if (BookVM.CurrentState != BookViewModel.BookState.Record)
